The participants stepper moves its number by exactly one per tap, and the page hosting it cannot change that. For an activity with a large quota, reaching the wanted headcount means a long run of taps. Let a page choose how far each tap moves, through a bindable integer property called Step that can be set in code or from a binding. Without it, the control must behave as it does today. A tap must never jump over the minimum or maximum: when less than a full step remains, it should land on the limit. Treat a Step below 1 as 1.

Both click handlers carry a hard-coded amount: the plus handler does Number += 1 and the minus handler does Number -= 1. Nothing about that amount is exposed, so a page that wants coarser movement has no way to ask for it. The booking page sets the default and minimum to 1 and binds the maximum to a quota, so the range can probably get wide while the pace stays at one seat per tap. With a minimum of 1 and a maximum of 10, going from one end to the other takes nine taps.

The amount belongs on the control as a bindable property beside the existing ones. The limits and the default already arrive that way, and the booking page already uses both SetValue and SetBinding on this class, so a new StepProperty fits how callers work. A constructor argument would be poorer: it could not be bound, and it would fix the value before any page data is available. I give the property a CLR wrapper with both accessors, so an object initializer works as well.

The default is 1, which keeps every existing caller where it is. I leave the binding mode at OneWay, unlike the neighbouring DefaultNumber property with its TwoWay mode, because the control only reads Step and never has a value to send back. I also attach no change callback. Step has no influence on whether the number sits at a limit, so changing it calls for no redraw; the next tap simply reads the current value.

Replacing the literal 1 with Step alone is not enough. The plus handler ignores a tap only when the number is exactly at the maximum, which is safe when moving by one from below, since every integer on the way is visited. With a larger stride the number can leap over the limit, and then the exact match never stops it. Take a minimum of 1, a maximum of 10 and a step of 4: a bare addition gives 1, 5, 9 and then 13, which offers more places than exist.

So the plus handler first checks whether the number is below the maximum with less than one step left, and if so assigns MaxNumber directly; otherwise it adds Step. With those same values the taps give 5, then 9, and at 9 the remaining distance is 1, which is less than 4, so the number becomes 10. Under the present lines the first three taps give 2, 3 and 4. The minus handler mirrors this: from 10 it gives 6, then 2, and at 2 the distance to the minimum is 1, so it lands on 1.

Those two sequences do not visit the same values, and I accept that. After landing on a limit, stepping back counts from the limit and does not return to the earlier rhythm. Forcing a fixed grid would mean choosing an anchor for it and deciding what happens to a default that lies off the grid. The purpose here is to cover ground faster, not to declare some headcounts invalid. Refusing a partial step would be worse still, since it would make a legitimate maximum such as 10 unreachable from 9.

The cap applies only when the number is on the proper side of the limit. A plain Math.Min against the maximum would be shorter, but it would change what happens when the number already lies above it, for instance a number of 1 while the maximum is 0. Today a plus tap turns that 1 into 2. With the condition I use, 1 is not below 0, so the addition branch runs and still gives 2 at the default step. Whether that situation deserves different treatment is a separate question from the size of a tap.

A step of zero would make the buttons appear dead, and a negative one would make plus subtract. I coerce the value to at least 1 with Math.Max inside the property itself, so a direct assignment and a binding follow the same rule. Rejecting bad values through validation would raise an exception at the caller, which is harsh for a display setting that may be bound to page data. Reading Step back after assigning 0 therefore gives 1, and the property's comment should say so.

The flag logic after the assignment needs no new branch. It starts by testing whether the number lies strictly between the limits, and landing exactly on a limit already happens today when moving by one. What does go stale is the wording: the header says taps step by one, and the handler summaries say they add or subtract one. All three have to describe Step and the stop at a nearer limit.

Tests should pin the default first: with Step untouched, one plus tap from 1 gives 2 and one minus tap from 3 gives 2. Then the step of 4 between 1 and 10 should give 5, 9, 10 upward and 6, 2, 1 downward. An exact fit matters too: from 1 with a maximum of 5, the distance equals the step, so the ordinary addition gives 5. Finally, assigning 0 or a negative number to Step should read back as 1, and a number of 1 over a maximum of 0 should still become 2.

@@ -4,8 +4,9 @@
  * and DefaultNumber drive the control through their change callbacks. The text callbacks fill the
  * labels, while the number callbacks recompute the two disable flags and then swap the button
  * images. Number is a plain property that raises its own change notification, and the centre label
- * binds to it with this control as its binding context. Button taps step Number by one and refresh
- * the same flags and images.
+ * binds to it with this control as its binding context. Button taps move Number by Step, which is 1
+ * unless a page sets it, land on a limit that is less than one step away, and refresh the same
+ * flags and images.
  */
 using System;
 using BrasaRex.Resources;
@@ -72,6 +73,19 @@
                                     defaultBindingMode: BindingMode.TwoWay,
                                     propertyChanged: onDefaultNumberChanged,
                                     defaultValue: 0);
+
+        /// <summary>
+        /// How far one tap moves Number. Values below 1 are coerced to 1, so a tap always moves in
+        /// the direction of its button. No change callback is needed, since the flags depend only
+        /// on Number and the limits.
+        /// </summary>
+        public static readonly BindableProperty StepProperty =
+             BindableProperty.Create("Step",
+                                     typeof(int),
+                                     typeof(ParticipantsCustom),
+                                    defaultBindingMode: BindingMode.OneWay,
+                                    coerceValue: (bindable, value) => Math.Max(1, (int)value),
+                                    defaultValue: 1);
         #endregion
  
         private Label LabelParticepants;
@@ -250,6 +264,15 @@
             get => (int)GetValue(DefaultNumberProperty);
         }
         /// <summary>
+        /// Read by the click handlers on every tap, so a new value applies from the next tap on and
+        /// leaves the current Number alone.
+        /// </summary>
+        public int Step
+        {
+            set => SetValue(StepProperty, value);
+            get => (int)GetValue(StepProperty);
+        }
+        /// <summary>
         /// Assigning Number neither checks the limits nor touches the flags; flags and images
         /// change only through the click handlers and the Max, Min and Default callbacks.
         /// </summary>
@@ -371,7 +394,8 @@
         }
  
         /// <summary>
-        /// Ignores the tap at the maximum; otherwise adds one and sets the flags. With MinNumber 1
+        /// Ignores the tap at the maximum; otherwise adds Step, or lands on the maximum when it is
+        /// less than one step away, and sets the flags. With MinNumber 1
         /// and MaxNumber 3, going from 2 to 3 disables plus and keeps minus enabled, while going
         /// from 1 to 2 enables both. A result matching neither branch leaves the flags as they
         /// were.
@@ -385,7 +409,15 @@
                     return;
                 }
  
-                Number += 1;
+                // Only a Number below the maximum is capped; one already above it moves as usual.
+                if (Number < MaxNumber && MaxNumber - Number < Step)
+                {
+                    Number = MaxNumber;
+                }
+                else
+                {
+                    Number += Step;
+                }
  
                 if (Number < MaxNumber && Number > MinNumber)
                 {
@@ -406,7 +438,8 @@
         }
  
         /// <summary>
-        /// Ignores the tap at the minimum; otherwise subtracts one. With MinNumber 1 and MaxNumber
+        /// Ignores the tap at the minimum; otherwise subtracts Step, or lands on the minimum when
+        /// it is less than one step away. With MinNumber 1 and MaxNumber
         /// 3, going from 2 to 1 disables minus and enables plus, while going from 3 to 2 enables
         /// both.
         /// </summary>
@@ -419,7 +452,15 @@
                     return;
                 }
  
-                Number -= 1;
+                // Only a Number above the minimum is capped; one already below it moves as usual.
+                if (Number > MinNumber && Number - MinNumber < Step)
+                {
+                    Number = MinNumber;
+                }
+                else
+                {
+                    Number -= Step;
+                }
  
                 if (Number > MinNumber && Number < MaxNumber)
                 {
